Article tabs can only be managed with the mouse, and a tab that leaves the strip is gone for good. This is worst when the tab limit silently drops the oldest tab, or when dismissing the reader takes its tab with it. Add the usual browser shortcuts: Ctrl+Tab and Ctrl+Shift+Tab to step, Ctrl+1 to Ctrl+9 to pick, Ctrl+W to close, and Ctrl+Shift+T to bring back recently closed article tabs, newest first. Choosing or closing a tab while the web view is still starting must also take effect; today that selection is lost.

Three places take a tab out of `_tabs`: the cap loop in `OpenInNewTab`, `CloseTab`, and `OnReaderClosedByUser`. Each one calls `_tabs.Remove` and keeps nothing. The first is the most unpleasant, because the user asked to open a link and did not ask to lose another one. A way back therefore has to cover all three removals, and not only the close button on the strip.

The second gap is input. `InitializeTabs` wires `TabStrip.TabSelected` and `TabStrip.TabClosed`, and those lines contain no key handling. A reopen action also needs a trigger that works when the strip is collapsed, because the strip only shows when `_tabs.Count > 1`. After the last article is closed there is no strip to click on, so a keyboard shortcut on the page itself is the natural choice. Once that handler exists, stepping, picking and closing cost very little more.

The shortcuts would expose an existing fault in `SelectTab`. It sets `_switchingTab`, then awaits `EnsureWebViewInitializedAsync`, and only clears the flag in `finally`. While the web view is starting, every other select returns at the guard. Suppose the strip holds the front page and article A, A is waiting for the web view, and the user opens article B. Today B is added to the strip, `SelectTab(B)` returns at once, A stays active and A's address is loaded. With the new code B becomes active immediately, and only B's address is loaded once startup finishes.

Closing is worse than opening. If A is active and waiting, `CloseTab(A)` removes it and calls `SelectTab` with its neighbour, but the guard drops that call. No tab in the strip is then marked active, and the continuation still calls `NavigateReader` with the address of a tab that no longer exists. Ctrl+W pressed right after opening the first link would hit exactly this case, so I treat the fault as part of this work.

One answer is to remember the dropped selection and replay it when the wait ends. I do not like it: the user would look at the wrong tab for the whole startup, and the replay would have to check that the tab still exists. The guard is only useful against a select raised from inside the switch itself, and that part is synchronous. So I make `SelectTab` synchronous and move the wait into `LoadTabInReaderAsync`. The flag is then released as soon as the switch is done.

With the wait outside the guard, several loads can be pending together, so each must know whether it is still wanted. Checking `tab.IsActive` is not enough, because `OnReaderClosedByUser` resets the flag only on tabs still in `_tabs`, and the removed tab keeps `IsActive` as true. I use a counter instead. `SelectTab` increments `_tabLoadRequest`, `OnReaderClosedByUser` does so when it retires a tab, and a load returns after its wait if the number has moved. In the example above, if A waits with 1 and B with 2, A's continuation sees 2 and stops.

When the web view is already up, behaviour should not shift. In that case the awaited task is normally complete, so `LoadTabInReaderAsync` runs straight through to `NavigateReader` inside the `SelectTab` call, as the code does today. The `_webViewInitialized` check stays, and a failed startup is still swallowed, now by the catch in the new method. `SelectTab` still returns void, so the call from the new-tab code is unaffected.

For the history I store the address and title in a list with the newest entry last. Keeping the removed `PulseBrowserTab` objects would also work, but they carry a stale `IsActive`, and a fresh tab with its own `Id` is easier to reason about. `RememberClosedTab` ignores the pinned tab, blank new tabs and tabs without an address, since there is nothing to restore. It replaces an older entry for the same address, ignoring case, which matches how `OpenInNewTab` recognises an open link. The list stops at 15 entries and lives in memory only.

Reopening at the cap needs care. Bringing back X may push out Y, and if Y went on top of the history, the next Ctrl+Shift+T would bring back Y and push out Z. The user would circle through open tabs and never reach anything closed before X. So an eviction caused by a reopen goes to the oldest end of the history. With the history [W, X] and a full strip, one press restores X and leaves [Y, W], and the next press restores W. An eviction caused by opening a new link goes on top, because there the evicted tab really is the latest one lost.

I considered putting a reopened tab back at its former position. However, the cap loop takes the first inactive tab after the pinned one and calls it the oldest, so position stands for age. A tab restored near the front would be among the first to be evicted again. Appending it, as every newly opened tab is appended, keeps that rule honest, and it lets both paths share `AddArticleTab`. If a remembered address is already open, the reopen skips it and tries the next entry, so a press never appears to do nothing while older entries remain.

The handler compares `Keyboard.Modifiers` for exact equality. AltGr reports Ctrl plus Alt, so typing a character with AltGr in the address box cannot switch tabs. Repeats of Ctrl+W and Ctrl+Shift+T are swallowed, otherwise holding Ctrl+W would empty the strip. A shortcut with nothing to act on leaves `e.Handled` false, so Ctrl+W on the front page still reaches the focused control or the host. Ctrl+9 picks the last tab, as browsers do, and Ctrl+1 is the pinned front page. Picking the tab that is already active does not reload it.

`CloseActiveReaderTab` already does what Ctrl+W needs, but it cannot say whether it closed anything. Returning a bool answers that. The reader's close button calls it as a plain statement, so that call compiles and behaves as before. The alternative is a second copy of the same lookup inside the handler, which gains nothing.

I hook `PreviewKeyDown` and not `KeyDown`, because WPF gives Ctrl+Tab a meaning of its own in focus navigation and the page has to see the key first. When focus is inside the article, the web view control probably raises accelerator keys as WPF key events, but that still has to be checked in the running app. I should also check that the host does not claim any of these combinations while this page has focus.

A test should pin down the startup race first: with initialisation held open, select A and then B, complete it, and expect B active and one navigation, to B. The same setup with A closed or dismissed should produce no navigation and leave the front page active. For the history, close A then B and expect two reopens to give B and then A. At the cap, two reopens in a row should restore two previously closed addresses, and not the tab that the first reopen pushed out. A blank new tab that is closed should leave the history unchanged.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using EvmeRen.Helpers;
 using EvmeRen.Helpers.Pulse;
@@ -19,6 +20,17 @@
     // The Pulse front page: tabs, the Top Stories rail and hero, the sales rails and the article reader.
     public partial class PulsePage : UserControl, IPulseClaimBrowser
     {
+        // How many closed article tabs Ctrl+Shift+T can bring back.
+        private const int MaxClosedTabs = 15;
+
+        // Article tabs that left the strip, most recently closed last. No address is listed twice,
+        // ignoring case. Kept in memory only.
+        private readonly List<(string Url, string Title)> _closedTabs = new List<(string Url, string Title)>();
+
+        // Goes up with every tab switch and every reader dismissal that retires a tab. A reader
+        // load that had to wait for WebView2 compares it to tell whether it is still wanted.
+        private int _tabLoadRequest;
+
         /// <summary>
         /// Polls read() until it returns more than before, or until StoryRefreshTimeout passes.
         /// Returns how many were added, or 0 on timeout. The call always takes at least
@@ -62,6 +74,8 @@
             TabStrip.Items = _tabs;
             TabStrip.TabSelected += (s, tab) => SelectTab(tab);
             TabStrip.TabClosed += (s, tab) => CloseTab(tab);
+            // Preview, so Ctrl+Tab is seen before WPF uses it to move the keyboard focus.
+            PreviewKeyDown += OnTabShortcutKeyDown;
             // The strip holds only the PULSE tab at first, so keep it hidden until another tab
             // opens rather than showing one lone tab floating under the platform header.
             UpdateTabStripVisibility();
@@ -87,6 +101,70 @@
         }
 
 
+        // Tab shortcuts, matching what browsers do: Ctrl+Tab and Ctrl+Shift+Tab step through the
+        // strip, Ctrl+1 to Ctrl+8 pick a tab by position, Ctrl+9 picks the last tab, Ctrl+W closes
+        // the active article tab and Ctrl+Shift+T reopens the last closed one. A shortcut with
+        // nothing to act on stays unhandled, so the focused control or the host still gets it.
+        private void OnTabShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Handled) return;
+
+                // Exact matches only: AltGr is reported as Ctrl+Alt and must stay free for typing.
+                var modifiers = Keyboard.Modifiers;
+                bool ctrl = modifiers == ModifierKeys.Control;
+                bool ctrlShift = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+                if (!ctrl && !ctrlShift) return;
+
+                switch (e.Key)
+                {
+                    case Key.Tab:
+                        e.Handled = StepTab(ctrlShift ? -1 : 1);
+                        break;
+
+                    // Closing and reopening act once per press. Repeats of a held key are
+                    // swallowed, so holding Ctrl+W does not empty the strip.
+                    case Key.W when ctrl:
+                        e.Handled = e.IsRepeat || CloseActiveReaderTab();
+                        break;
+                    case Key.T when ctrlShift:
+                        e.Handled = e.IsRepeat || ReopenLastClosedTab();
+                        break;
+
+                    default:
+                        if (ctrl && e.Key >= Key.D1 && e.Key <= Key.D9)
+                            e.Handled = SelectTabAt(e.Key == Key.D9 ? _tabs.Count - 1 : e.Key - Key.D1);
+                        break;
+                }
+            }
+            catch { /* a shortcut must never crash the page */ }
+        }
+
+        // Selects the next (1) or previous (-1) tab and wraps around at both ends. Returns false
+        // when there is no other tab to go to.
+        private bool StepTab(int direction)
+        {
+            int count = _tabs.Count;
+            if (count < 2) return false;
+
+            // With no active tab the step starts from the front page.
+            int current = Math.Max(0, _tabs.IndexOf(_tabs.FirstOrDefault(t => t.IsActive)));
+            return SelectTabAt((current + direction + count) % count);
+        }
+
+        // Selects the tab at a position in the strip. Returns false when the strip is hidden or
+        // has no such position. A tab that is already active is not loaded again.
+        private bool SelectTabAt(int index)
+        {
+            if (_tabs.Count < 2 || index < 0) return false;
+            var tab = _tabs.ElementAtOrDefault(index);
+            if (tab == null) return false;
+
+            if (!tab.IsActive) SelectTab(tab);
+            return true;
+        }
+
         // Opens a link in a brand-new tab - middle-click, ctrl-click and the right-click "open in
         // new tab" entries all land here. If the link is already open somewhere, focus that tab
         // instead of stacking duplicates.
@@ -97,47 +175,68 @@
                 if (string.IsNullOrWhiteSpace(url)) return;
 
                 // Already open? just switch to that tab rather than making a dupe.
-                var existing = _tabs.FirstOrDefault(t => !t.IsPinned &&
-                    string.Equals(t.Url, url, StringComparison.OrdinalIgnoreCase));
+                var existing = FindArticleTab(url);
                 // The match ignores URL case, so URLs that differ only in case reuse one tab.
                 if (existing != null) { SelectTab(existing); return; }
 
-                // Respect the cap: past it, close the oldest non-pinned tab that isn't the active one.
-                while (_tabs.Count >= MaxTabs)
-                {
-                    // Skip(1) protects the pinned PULSE tab at index 0, and the active tab is
-                    // never evicted. If no other tab qualifies, the loop stops and the list may go
-                    // past MaxTabs instead of spinning forever.
-                    var oldest = _tabs.Skip(1).FirstOrDefault(t => !t.IsActive);
-                    if (oldest == null) break;
-                    _tabs.Remove(oldest);
-                }
-
-                var tab = new PulseBrowserTab
-                {
-                    Id = Guid.NewGuid().ToString("N"),
-                    Url = url,
-                    Title = IsUsableTabTitle(title) ? title : LabelForUrl(url)
-                };
-                _tabs.Add(tab);
-                // The strip is shown before SelectTab so the new tab is visible in it while it is
-                // chosen.
-                UpdateTabStripVisibility();       // a second tab just appeared - reveal the strip
-                SelectTab(tab);
+                AddArticleTab(url, title, reopening: false);
             }
             catch { /* opening a tab must never crash Pulse */ }
+        }
+
+        // The open article tab for an address, or null. The pinned tab never matches.
+        private PulseBrowserTab FindArticleTab(string url)
+            => _tabs.FirstOrDefault(t => !t.IsPinned &&
+                string.Equals(t.Url, url, StringComparison.OrdinalIgnoreCase));
+
+        // Appends a tab for the address and selects it, making room first if the strip is full.
+        // Reopened tabs are appended too, because eviction treats the position as the age.
+        private void AddArticleTab(string url, string title, bool reopening)
+        {
+            MakeRoomForTab(reopening);
+
+            var tab = new PulseBrowserTab
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                Url = url,
+                Title = IsUsableTabTitle(title) ? title : LabelForUrl(url)
+            };
+            _tabs.Add(tab);
+            // The strip is shown before SelectTab so the new tab is visible in it while it is
+            // chosen.
+            UpdateTabStripVisibility();       // a second tab just appeared - reveal the strip
+            SelectTab(tab);
+        }
+
+        // Respect the cap: past it, close the oldest non-pinned tab that isn't the active one.
+        private void MakeRoomForTab(bool reopening)
+        {
+            while (_tabs.Count >= MaxTabs)
+            {
+                // Skip(1) protects the pinned tab at index 0, and the active tab is never
+                // evicted. If no other tab qualifies, the loop stops and the list may go past
+                // MaxTabs instead of spinning forever.
+                var oldest = _tabs.Skip(1).FirstOrDefault(t => !t.IsActive);
+                if (oldest == null) break;
+                _tabs.Remove(oldest);
+                // A tab pushed out by a reopen goes to the far end of the history. On top, it
+                // would be the next one reopened, and the older entries would never be reached.
+                RememberClosedTab(oldest, asOldest: reopening);
+            }
         }
 
 
         // Shows whatever a tab holds: the front page for the pinned Pulse tab, the new-tab start
         // page for a Blank New Tab, the article reader for a real link. Keeps the tab selection,
         // the header mode and the visible surface in step.
-        private async void SelectTab(PulseBrowserTab tab)
-        {
-            // _switchingTab blocks re-entry. If a second select arrives during an awaited switch,
-            // it is dropped, not queued.
+        private void SelectTab(PulseBrowserTab tab)
+        {
+            // _switchingTab only blocks a select raised from inside the switch itself. The wait
+            // for WebView2 is in LoadTabInReaderAsync and does not hold the flag, so a select
+            // made while WebView2 is starting goes through.
             if (tab == null || _switchingTab) return;
             _switchingTab = true;
+            _tabLoadRequest++;      // a load still waiting for an earlier tab is now out of date
             try
             {
                 // Mark only this one active.
@@ -174,9 +273,23 @@
                 ShowReaderPanel();
                 UpdateBrowserNavState();
 
-                // The reader panel is already showing before this await, so the tab switch feels
-                // instant. Navigation waits for WebView2 to be ready.
+                // The reader panel is already showing, so the tab switch feels instant. Not
+                // awaited: the load catches its own failures.
+                _ = LoadTabInReaderAsync(tab);
+            }
+            catch { /* a failed tab switch must never crash Pulse */ }
+            finally { _switchingTab = false; }
+        }
+
+        // Navigates the reader to a tab's address once WebView2 is ready. If another tab was
+        // selected or the reader was dismissed during the wait, the load is skipped.
+        private async Task LoadTabInReaderAsync(PulseBrowserTab tab)
+        {
+            int request = _tabLoadRequest;
+            try
+            {
                 await EnsureWebViewInitializedAsync();
+                if (request != _tabLoadRequest) return;
                 if (_webViewInitialized)
                 {
                     // Suppresses background error UI, so reopening a tab offline does not flash a
@@ -184,8 +297,7 @@
                     NavigateReader(tab.Url);
                 }
             }
-            catch { /* a failed tab switch must never crash Pulse */ }
-            finally { _switchingTab = false; }
+            catch { /* a failed load must never crash the page */ }
         }
 
         // Closes a tab. Closing the active tab selects a neighbour. The pinned Pulse tab never
@@ -203,6 +315,7 @@
 
                 bool wasActive = tab.IsActive;
                 _tabs.Remove(tab);
+                RememberClosedTab(tab);
                 // Visibility is updated before the neighbour is selected, so the strip hides as
                 // soon as only PULSE is left.
                 UpdateTabStripVisibility();            // drop back to a lone, hidden PULSE tab if this was the last
@@ -211,8 +324,8 @@
 
                 // Move to the previous neighbour, or else the first tab.
                 var next = _tabs.ElementAtOrDefault(Math.Max(0, idx - 1)) ?? _tabs.FirstOrDefault();
-                // SelectTab returns early if a switch is already in progress, so this selection
-                // can be dropped while another switch runs.
+                // This also works while the closed tab is still waiting for WebView2: the
+                // neighbour takes over at once and the closed tab's load is skipped.
                 SelectTab(next);                        // re-selects the pinned Pulse tab at worst
             }
             catch { /* closing a tab must never crash Pulse */ }
@@ -238,12 +351,52 @@
 
         // Closes the active article tab from the reader's X button. Because the reader only opens
         // on top of a tab, closing it closes that tab - so the strip is the single thing to manage.
-        private void CloseActiveReaderTab()
-        {
-            // Only a non-pinned active tab counts. With PULSE active, the X does nothing to the
-            // strip.
+        // Ctrl+W lands here too. Returns false when there was no article tab to close.
+        private bool CloseActiveReaderTab()
+        {
+            // Only a non-pinned active tab counts. With the front page active, the strip is left
+            // alone.
             var active = _tabs.FirstOrDefault(t => t.IsActive && !t.IsPinned);
-            if (active != null) CloseTab(active);
+            if (active == null) return false;
+            CloseTab(active);
+            return true;
+        }
+
+        // Notes a tab that just left the strip, so it can be reopened. It goes on top of the
+        // history, or to the far end with asOldest.
+        private void RememberClosedTab(PulseBrowserTab tab, bool asOldest = false)
+        {
+            // The pinned tab and blank new tabs hold no page to come back to.
+            if (tab == null || tab.IsPinned || tab.IsNewTab || string.IsNullOrWhiteSpace(tab.Url)) return;
+
+            var url = tab.Url;
+            // Closing the same address again moves its entry instead of listing it twice.
+            _closedTabs.RemoveAll(c => string.Equals(c.Url, url, StringComparison.OrdinalIgnoreCase));
+
+            if (asOldest) _closedTabs.Insert(0, (url, tab.Title));
+            else _closedTabs.Add((url, tab.Title));
+
+            while (_closedTabs.Count > MaxClosedTabs) _closedTabs.RemoveAt(0);
+        }
+
+        // Brings back the most recently closed article tab and selects it. Each further call goes
+        // one entry back. Returns false when there is nothing left to reopen.
+        private bool ReopenLastClosedTab()
+        {
+            while (_closedTabs.Count > 0)
+            {
+                int last = _closedTabs.Count - 1;
+                var closed = _closedTabs[last];
+                _closedTabs.RemoveAt(last);
+
+                // The address may have been opened again since. Such an entry is used up, and the
+                // one before it is tried.
+                if (FindArticleTab(closed.Url) != null) continue;
+
+                AddArticleTab(closed.Url, closed.Title, reopening: true);
+                return true;
+            }
+            return false;
         }
 
         // Keeps the active tab's URL/title in step as the reader navigates, so the strip always
@@ -309,6 +462,8 @@
                     // The tab is removed directly, not through CloseTab, so no neighbour is
                     // selected. The front page becomes active below.
                     _tabs.Remove(active);
+                    RememberClosedTab(active);
+                    _tabLoadRequest++;      // its page must not load behind the front page
                     UpdateTabStripVisibility();
                 }
                 var front = _tabs.FirstOrDefault();      // the pinned PULSE tab, if present
